Setup reports success for the backup services too early. The first service's installer is launched and then forgotten. The second service is only asked to start. So the setup routine can return true, and the app can go on to create the database, even when the first service never got registered or the second never reaches Running. I want an optional, configurable wait, in seconds. With it set, setup waits for the installer to finish, confirms the service is registered, and waits for the second service to run. If any of that does not happen in time, setup fails. With no wait configured, behaviour stays as it is today.

Today ServiceInstallation does two different kinds of install. For AReporterBackup it builds a ProcessStartInfo with "-install", passes it to Process.Start, throws away the returned Process and logs "AReporterBackup Started". For WinService it runs ManagedInstallerClass.InstallHelper in-process, creates a ServiceController, calls Start and disposes it straight away. Then it logs "WinService Installed" and sets Result to true. The comments admit both gaps: the method "does not wait for it to finish", and Start "does not wait for it to reach Running".

This matters because of what depends on the result. DatabaseCreation only creates the SQLite file, the backup folder and the tables when ServiceInstallation returns true. Otherwise it shows "Service Installation Failed" and asks the application to exit. So today the true result means only that two things were launched or requested. Suppose the external installer crashes, or WinService fails during OnStart. Setup still logs "Service Installation Completed" and carries on as if the machine were ready.

Waiting cannot simply become the new default. The current behaviour is fire-and-forget, and a forced wait would change how long setup takes and when it fails for every existing user. So I want an option. I add a public int field next to strWinServicePath, because that is already how this class exposes its one setting. I call it ServiceWaitSeconds and give it a default of 0, meaning "do not wait". Any value of zero or below is treated the same way, because both checks are written as ServiceWaitSeconds > 0. With the default, the method takes exactly the path it takes now.

For AReporterBackup, when a wait is configured, I keep the Process that Process.Start returns and pass it to a private helper. The helper calls WaitForExit with the wait in milliseconds. I cap the seconds at int.MaxValue / 1000 before multiplying so a very large setting cannot overflow. If the process has not exited in time, the helper logs "AReporterBackup Install Timed Out" and throws. If it has exited, it logs the exit code and checks whether a service named "AReporterBackup" is now registered. It uses the same ServiceController.GetServices().Any(...) test the method already uses before uninstalling.

I deliberately do not treat a non-zero exit code as failure. Nothing in this class tells me what codes the -install switch returns. Registration, by contrast, is the fact the rest of the setup actually relies on. So the exit code is only logged, and the decision rests on whether the service exists.

Process.Start can in principle return null when no new process is associated with the call. The helper turns that into an InvalidOperationException, because a wait was asked for and there is nothing to wait on. The Process is now wrapped in a using block so its handle is released. In the no-wait case the only difference is that the handle is disposed instead of leaked; the launched installer keeps running regardless.

For WinService, the wait goes inside the existing using block, after Start. A second helper calls WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceWaitSeconds)). On timeout this throws System.ServiceProcess.TimeoutException. I catch that, call Refresh, and log the service's actual status so the log shows whether it was stuck in StartPending or already Stopped. Then I rethrow as System.TimeoutException with a readable message. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous. Both exception types therefore have to be written fully qualified.

I considered polling the service status in a loop with Thread.Sleep. WaitForStatus already does exactly that and is the documented way to do it, so there is no reason to write my own. I also considered returning false from the helpers instead of throwing. But the method's whole error path is the catch at the bottom. It logs "ServiceInstallation" plus the message, shows it in a message box and leaves Result false. Throwing plugs straight into that path, and its comment stays true: earlier steps such as the registry write or an uninstall have still taken effect.

Two examples show the difference. Take ServiceWaitSeconds = 0 on an admin account where everything works. The current code and the new code do the same steps, write the same log lines and return true. Now take ServiceWaitSeconds = 30, where the AReporterBackup installer exits after a few seconds without registering anything. Today ServiceInstallation returns true and DatabaseCreation logs "Service Installation Completed". With the option, the helper throws "AReporterBackup service is not registered after install". Result stays false and DatabaseCreation takes its failure branch. In a third case, with the same 30 seconds, WinService sits in StartPending past the limit. The log now gets a "WinService Not Running, Status-StartPending" line followed by the failure, instead of "WinService Installed".

One cost comes with the option. ServiceInstallation runs on the UI thread in a WinForms app, so a positive wait blocks the UI for up to that long per service. With both waits at their limit that is twice the setting. That is acceptable for a one-time setup step that already shows modal message boxes. The header comment and the two inline comments need to say that the wait exists and is off by default, because as written they describe the no-wait behaviour as unconditional.

A test should cover several things. With the field at 0, the sequence of log lines and the return value must be unchanged. With a positive value and an installer that never registers the service, ServiceInstallation must return false. With a service that never leaves StartPending, the call must return false after roughly the configured number of seconds, and the log must record the observed status. A negative setting must behave exactly like 0.

@@ -1,7 +1,9 @@
 /*
  * Prepares the machine for backups. DatabaseCreation first calls ServiceInstallation, which needs
  * an administrator account. It writes a registry value, reinstalls two Windows services from a
- * fixed folder and starts the second one. Only if that succeeds does DatabaseCreation create the
+ * fixed folder and starts the second one. When ServiceWaitSeconds is positive it also waits for
+ * the first installer to finish and the second service to run, failing if either does not happen
+ * in time. Only if that succeeds does DatabaseCreation create the
  * SQLite file, the backup directory and the three tables. It then sets the current user's
  * PowerShell execution policy to RemoteSigned when it is not already set. Most failures are logged
  * or shown in a message box rather than thrown, and the methods report the result as a bool.
@@ -26,6 +28,12 @@
         /// This is the assembly path used both to uninstall and to reinstall the second service.
         /// </summary>
         public string strWinServicePath = @"C:\Selnetec\UBSuite\Common Files\WinService.exe";
+        /// <summary>
+        /// How long, in seconds, ServiceInstallation waits for the AReporterBackup installer to
+        /// finish and for WinService to reach Running. Zero or less (the default is zero) launches
+        /// the installer and requests the start without waiting for either.
+        /// </summary>
+        public int ServiceWaitSeconds = 0;
         public static string szFilePath = "\\DataBackUpLog.log";
         public static string szPrefix = "DataBackUp Log: ";
         /// <summary>
@@ -162,12 +170,17 @@
                         AReporterinstaller.Uninstall(null);
                         logger.WriteLog("AReporterBackup Uninstalled", szFilePath, szPrefix);
                     }
-                    // The service executable is started with -install, and the method does not
-                    // wait for it to finish. The log line below only records that the process was
-                    // launched.
+                    // The service executable is started with -install. With ServiceWaitSeconds at
+                    // zero the method does not wait for it to finish, and the log line below only
+                    // records that the process was launched. A positive value waits for the
+                    // installer to exit and checks that the service is now registered.
                     var startInfo = new System.Diagnostics.ProcessStartInfo(strAReporterServicePath, "-install");
-                    System.Diagnostics.Process.Start(startInfo);
-                    logger.WriteLog("AReporterBackup Started", szFilePath, szPrefix);
+                    using (System.Diagnostics.Process AReporterProcess = System.Diagnostics.Process.Start(startInfo))
+                    {
+                        logger.WriteLog("AReporterBackup Started", szFilePath, szPrefix);
+                        if (ServiceWaitSeconds > 0)
+                        { WaitForAReporterInstall(AReporterProcess); }
+                    }
                     // The second service goes through the same uninstall-then-install order. Here
                     // the install runs in-process and the service is started afterwards.
                     bool WinServiceExists = ServiceController.GetServices().Any(s => s.ServiceName == "WinService");
@@ -186,10 +199,14 @@
                     // InstallHelper runs the installers in the executable at strWinServicePath and
                     // throws if the install fails, which sends control to the catch below.
                     ManagedInstallerClass.InstallHelper(new string[] { strWinServicePath });
-                    // Start asks the service to start and does not wait for it to reach Running.
+                    // Start asks the service to start. With ServiceWaitSeconds at zero the method
+                    // does not wait for it to reach Running; a positive value waits up to that many
+                    // seconds and treats a service that is still not Running as a failure.
                     using (ServiceController WinService = new ServiceController("WinService"))
                     {
                         WinService.Start();
+                        if (ServiceWaitSeconds > 0)
+                        { WaitForWinServiceRunning(WinService); }
                     }
                     logger.WriteLog("WinService Installed", szFilePath, szPrefix);
                     Result = true;
@@ -225,6 +242,47 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// WaitForAReporterInstall
+        /// </summary>
+        private void WaitForAReporterInstall(System.Diagnostics.Process installProcess)
+        {
+            Logger logger = Logger.GetInstance();
+            if (installProcess == null)
+            { throw new InvalidOperationException("AReporterBackup installer process could not be tracked"); }
+            // The seconds are capped so the millisecond value cannot overflow.
+            int waitMilliseconds = Math.Min(ServiceWaitSeconds, int.MaxValue / 1000) * 1000;
+            if (!installProcess.WaitForExit(waitMilliseconds))
+            {
+                logger.WriteLog("AReporterBackup Install Timed Out", szFilePath, szPrefix);
+                throw new System.TimeoutException("AReporterBackup install did not finish within " + ServiceWaitSeconds + " seconds");
+            }
+            logger.WriteLog("AReporterBackup Install Exit Code-" + installProcess.ExitCode, szFilePath, szPrefix);
+            // The exit code is only logged; registration is what the rest of the setup relies on.
+            if (!ServiceController.GetServices().Any(s => s.ServiceName == "AReporterBackup"))
+            {
+                logger.WriteLog("AReporterBackup Not Registered", szFilePath, szPrefix);
+                throw new InvalidOperationException("AReporterBackup service is not registered after install");
+            }
+        }
+        /// <summary>
+        /// WaitForWinServiceRunning
+        /// </summary>
+        private void WaitForWinServiceRunning(ServiceController service)
+        {
+            Logger logger = Logger.GetInstance();
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceWaitSeconds));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                service.Refresh();
+                logger.WriteLog("WinService Not Running, Status-" + service.Status, szFilePath, szPrefix);
+                throw new System.TimeoutException("WinService did not reach Running within " + ServiceWaitSeconds + " seconds");
+            }
+            logger.WriteLog("WinService Running", szFilePath, szPrefix);
         }
         /// <summary>
         /// CreateTables
